The mastery sentence always uses plural units, whatever the count. An objective mastered over a single day reads "for 1 consecutive days". A duration of one month reads "for 1 consecutive months". A total of one reads "in 1 out of 1 weeks". This sentence is the preview teachers and parents read, so the wording looks careless.

When a count in the repetition or duration phrase is exactly 1, its unit should be singular. Every other count keeps the plural wording it has today, including the "..." placeholder for unset counts.

BuildMastery puts the repetition phrase together in a switch on the repetition type. Five of its cases join the count from ObjRepetitionN1 or ObjRepetitionN2 to a fixed plural unit: " attempts", " days", " weeks", " consecutive days" and " consecutive weeks". The duration phrase, added for DayAttempts and WeekAttempts, works the same way with ObjDurationN1 and ObjDurationN2 and the units weeks, months and attempts. The unit never looks at the number in front of it, so a count of 1 still gets the plural word.

The numbers come straight from the form. A repetition of one consecutive day or a duration of one month is a normal thing to enter, so this is not a rare case. The objective preview in the goal view model comes from BuildMastery, so users see the wrong wording as they type.

The fix is a small private static helper. It takes a count, a singular unit and a plural unit, and returns the count's text, a space, and the singular unit only when the count equals 1. Every case that puts a unit right after a count calls it. In the "N1 out of N2" cases the unit follows the total, so N2 picks the form and N1 stays as it is. With N1 1 and N2 1 the phrase becomes " in 1 out of 1 day". With N1 1 and N2 5 it stays " in 1 out of 5 days".

I keep the placeholder handling where it is. Both switches finish with Replace("-1", "..."), and that step also rewrites any other text that contains "-1". I do not want to change what any non-1 value prints, so the helper simply returns count.ToString() and the Replace still runs afterwards. A -1 count is not 1, so it gets the plural unit, and the Replace then turns "-1 days" into "... days". An unset count therefore reads exactly as it does today.

I considered writing the singular case inline in every switch arm with its own conditional. That would repeat the same test ten times across the two switches and make each line much longer. A single helper keeps each case on one line, close to its current shape. Since it is private, nothing outside the class depends on it.

Average and PercentOfTheTime are untouched. "On average" has no count, and a percentage is followed by "% of the time", not a countable unit. The measurement part of the sentence also stays as it is. Its unit comes from the lowercased enum name or from ObjMeasurementOther. Making those singular would mean guessing at free text, and that is a separate question.

For the duration switch I use the same helper on all five cases. ConsecutiveWeeks and ConsecutiveMonths use ObjDurationN1. WeekAttempts, MonthAttempts and Attempts use ObjDurationN2. FinalizeValues sets N2 to -1 for the consecutive durations, and that has no effect here, because those cases never read N2.

Two examples. A DayAttempts objective with N1 3 and N2 4, a ConsecutiveMonths duration with N1 1, and a null goal now ends "... in 3 out of 4 days for 1 consecutive months." After the change it ends "... in 3 out of 4 days for 1 consecutive month." A ConsecutiveDays objective with N1 -1 reads " for ... consecutive days" both before and after, which shows the placeholder path is unchanged. The documented example, Attempts with 4 and 5, still gives "in 4 out of 5 attempts".

Callers notice only the changed wording when a count is 1. No property, signature or enum value changes. The sentence is probably only displayed and not stored, so no saved data depends on the old plural text. The goal view model and the goal view keep compiling as they are. I also update the file's header comment, which describes how counts are printed, so that it mentions the singular rule next to the "..." placeholder.

Tests should cover these cases. A count of 1 gives the singular unit in each repetition case that has a unit and in each duration case. A count of 0 and a count of 2 stay plural. A -1 count still prints "..." followed by the plural unit. For the "out of" forms, the unit follows N2 and not N1, so N1 1 with N2 5 stays plural. The documented example sentence stays exactly the same.

@@ -4,6 +4,8 @@
  * and duration, and the methods cast them back to their enum types. FinalizeValues sets the
  * repetition and duration numbers that the chosen repetition type does not use to -1 or None.
  * BuildMastery prints any -1 count as "...", so unset or unused numbers show as placeholders.
+ * A count of exactly 1 takes the singular unit, as in "for 1 consecutive day"; every other count,
+ * including the "..." placeholder, keeps the plural unit.
  * BuildMastery reads a Goal only to decide whether to append the target date.
  */
 using System;
@@ -83,6 +85,17 @@
 
 
         /// <summary>
+        /// Writes a count followed by its unit, choosing the singular unit only when the count is
+        /// exactly 1. A count of -1 keeps the plural unit, so after the "..." replacement in
+        /// BuildMastery it reads as "... days" rather than "... day".
+        /// </summary>
+        private static string CountWithUnit(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
+
+        /// <summary>
         /// Builds the sentence in a fixed order: measurement target, repetition phrase, optional
         /// duration phrase, optional target date, then a period. Example: ObjComparator 0, NN 8,
         /// type Other with "steps", Attempts with 4 and 5, and a null goal give "Mastery will occur
@@ -147,27 +160,28 @@
                     break;
 
                 case ObjectiveRepetitionType.Attempts:
-                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + ObjRepetitionN2.ToString() + " attempts";
+                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + CountWithUnit(ObjRepetitionN2, "attempt", "attempts");
                     break;
 
                 case ObjectiveRepetitionType.DayAttempts:
-                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + ObjRepetitionN2.ToString() + " days";
+                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + CountWithUnit(ObjRepetitionN2, "day", "days");
                     break;
 
                 case ObjectiveRepetitionType.WeekAttempts:
-                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + ObjRepetitionN2.ToString() + " weeks";
+                    attempts = " in " + ObjRepetitionN1.ToString() + " out of " + CountWithUnit(ObjRepetitionN2, "week", "weeks");
                     break;
 
                 case ObjectiveRepetitionType.ConsecutiveDays:
-                    attempts = " for " + ObjRepetitionN1.ToString() + " consecutive days";
+                    attempts = " for " + CountWithUnit(ObjRepetitionN1, "consecutive day", "consecutive days");
                     break;
 
                 case ObjectiveRepetitionType.ConsecutiveWeeks:
-                    attempts = " for " + ObjRepetitionN1.ToString() + " consecutive weeks";
+                    attempts = " for " + CountWithUnit(ObjRepetitionN1, "consecutive week", "consecutive weeks");
                     break;
             }
             // Counts stored as -1 appear as "...". For example, Attempts with N1 4 and N2 -1 gives
-            // " in 4 out of ... attempts".
+            // " in 4 out of ... attempts". The unit follows the count right before it, so a count
+            // of 1 reads in the singular, as in " in 1 out of 1 attempt".
             attempts = attempts.Replace("-1", "...");
             masteryForm += attempts;
 
@@ -178,23 +192,23 @@
                 switch (durationType)
                 {
                     case ObjectiveDurationType.ConsecutiveWeeks:
-                        duration = " for " + ObjDurationN1.ToString() + " consecutive weeks";
+                        duration = " for " + CountWithUnit(ObjDurationN1, "consecutive week", "consecutive weeks");
                         break;
 
                     case ObjectiveDurationType.ConsecutiveMonths:
-                        duration = " for " + ObjDurationN1.ToString() + " consecutive months";
+                        duration = " for " + CountWithUnit(ObjDurationN1, "consecutive month", "consecutive months");
                         break;
 
                     case ObjectiveDurationType.WeekAttempts:
-                        duration = " in " + ObjDurationN1.ToString() + " out of " + ObjDurationN2.ToString() + " weeks";
+                        duration = " in " + ObjDurationN1.ToString() + " out of " + CountWithUnit(ObjDurationN2, "week", "weeks");
                         break;
 
                     case ObjectiveDurationType.MonthAttempts:
-                        duration = " in " + ObjDurationN1.ToString() + " out of " + ObjDurationN2.ToString() + " months";
+                        duration = " in " + ObjDurationN1.ToString() + " out of " + CountWithUnit(ObjDurationN2, "month", "months");
                         break;
 
                     case ObjectiveDurationType.Attempts:
-                        duration = " in " + ObjDurationN1.ToString() + " out of " + ObjDurationN2.ToString() + " attempts";
+                        duration = " in " + ObjDurationN1.ToString() + " out of " + CountWithUnit(ObjDurationN2, "attempt", "attempts");
                         break;
                 }
                 duration = duration.Replace("-1", "...");
